The pip guide element is harder to read and change than its job requires. Both ways of tracking the data maximum repeat the same steps for storing a new value and marking it as changed, so a later adjustment to one can easily miss the other. The rounding up to whole groups of sub-pips sits in nested conditions in the middle of the code that refreshes the handler and textures, and it works out the group width again and again. Please remove the repetition and make the rounding readable by itself. Pip counts, top values and refresh timing must stay exactly as they are.

The present code accepts a new maximum in two places. One branch follows the live value both up and down and takes any reading that differs from dataAmountMax and is above zero. The other only lets the maximum grow. The conditions differ for good reason, but the bodies under them are identical: store the value in dataAmountMax, then set dataAmountChanged. Those two assignments belong together, because a stored maximum without the flag would not trigger a refresh by itself.

The second awkward spot is the pip count. Inside the block guarded by dataAmountChanged or skipCheck, the code first divides the maximum by dataAmountPerPip and rounds up, then goes through three nested conditions to round that count up to whole groups. The expression SubPipPerPip + 1 is the width of a group, yet it has no name and is spelled out for the division, for the remainder, and once more inside the final sum. The variable totalPipits holds a number of full groups, which its name does not say, and it is only used to ask whether at least one full group exists.

I want to give each of these ideas one home. Accepting a maximum becomes SetDataAmountMax, which stores the value and raises the flag, and both branches call it. Computing the count becomes GetPipAmount, which returns the finished number. The refresh code then reads as a short sequence: get the count, turn it into a top value, hand it on.

I considered folding the two branches into one, choosing the identifier and the condition with conditional expressions. That would remove the repeated read as well, but it would squeeze two different acceptance rules into one expression and separate them from the comments that explain each one. The rules are the part that really differs, so I keep the branches apart and share only what is the same. I also leave the dataAmountChanged flag and the skipCheck parameter alone. The flag is cleared only after the textures have received their range, and replacing it with a return value could alter what happens if a refresh fails halfway.

In GetPipAmount the group width is computed once as groupSize, and an early return covers every case where that width is one or less or the count is smaller than one group. The old test for SubPipPerPip above zero becomes groupSize above one, stated the other way round. The old test for a positive totalPipits becomes pipAmount being at least groupSize. With a width of two or more, integer division gives a positive result exactly when the count reaches the width, so the two tests agree. Dropping the division also drops the misleading name.

A concrete case is the one already described in the comment. With dataAmountMax 4500, dataAmountPerPip 1000 and SubPipPerPip 1, the present code rounds 4.5 up to 5, finds 2 full groups and a remainder of 1, and computes 5 - 1 + 1 + 1, which is 6, for a top value of 6000. The new code gets 5 as well, sees a groupSize of 2, finds the same remainder of 1 and adds 2 - 1, again reaching 6 and 6000. The comment moves along with the calculation and is reworded slightly, since there is no longer a count of full groups to mention.

The small case matters too. With a maximum of 2500, the same 1000 per pip and SubPipPerPip 4, the count is 3 and the group is 5 wide. Today 3 / 5 is 0, so the inner block is skipped and the count stays 3, giving a top value of 3000. In the new version 3 is below 5, so the early return hands back 3 and the top value is the same. This rule is easy to lose by applying the usual round-up formula everywhere, which would turn 3 into 5, so I state it in the comment above the method.

At the other edges, a SubPipPerPip of 0 gives a groupSize of 1 and returns the count untouched, as the outer condition does now. A value of -1 would make the width 0, and the early return keeps the remainder from ever being taken with it, just as the present guard does. A count of zero or below is always under a width of two or more, so it also passes through unchanged.

One small difference is that SubPipPerPip is read once per calculation instead of up to four times. That is harmless as long as it is a plain value on the handler, which it probably is, though it is worth a quick check. Both new methods are private, so nothing outside the class gains or loses a member.

A test should pin the resulting counts: 6 for the 4500 case, 3 for the 2500 case with four sub-pips, 10 for a maximum of 10000 with those same four, where the remainder is zero, and an unrounded 5 for 4500 with no sub-pips. It should also check that the live mode accepts a drop but ignores zero, that the growing mode ignores a drop, and that each accepted value leads to a refresh.

@@ -46,8 +46,7 @@
             // and negative readings.
             if (value != dataAmountMax && value > 0)
             {
-                dataAmountMax = value;
-                dataAmountChanged = true;
+                SetDataAmountMax(value);
             }
         }
         else
@@ -58,35 +57,23 @@
             // serialized dataAmountMax.
             if (value > dataAmountMax)
             {
-                dataAmountMax = value;
-                dataAmountChanged = true;
+                SetDataAmountMax(value);
             }
         }
+    }
+
+    // Stores a newly accepted maximum and marks the guide for recalculation.
+    void SetDataAmountMax(float value)
+    {
+        dataAmountMax = value;
+        dataAmountChanged = true;
     }
 
     void CheckDataChanged(bool skipCheck = false)
     {
         if (dataAmountChanged || skipCheck)
         {
-            var pipAmountData = Mathf.CeilToInt(dataAmountMax / dataAmountPerPip);
-
-            if (pipGuideHandler.SubPipPerPip > 0)
-            {
-                // With dataAmountMax 4500, dataAmountPerPip 1000 and SubPipPerPip 1: 4.5 rounds up
-                // to 5 pips, groups are 2 wide, 5 / 2 gives 2 full groups with remainder 1, so the
-                // count rises to 6 and the top value becomes 6000. Counts smaller than one group
-                // are left as they are.
-                int totalPipits = pipAmountData / (pipGuideHandler.SubPipPerPip + 1);
-
-                if (totalPipits > 0)
-                {
-                    int remainder = pipAmountData % (pipGuideHandler.SubPipPerPip + 1);
-                    if (remainder != 0)
-                    {
-                        pipAmountData = pipAmountData - remainder + pipGuideHandler.SubPipPerPip + 1;
-                    }
-                }
-            }
+            int pipAmountData = GetPipAmount();
 
             float maxPipValue = dataAmountPerPip * pipAmountData;
             pipGuideHandler.SetMinAndMaxPipValue( maxPipValue);
@@ -100,4 +87,28 @@
             dataAmountChanged = false;
         }
     }
+
+    // Pips needed to cover dataAmountMax, rounded up to whole groups of SubPipPerPip + 1.
+    // Counts smaller than one group are left as they are.
+    int GetPipAmount()
+    {
+        int pipAmount = Mathf.CeilToInt(dataAmountMax / dataAmountPerPip);
+        int groupSize = pipGuideHandler.SubPipPerPip + 1;
+
+        if (groupSize <= 1 || pipAmount < groupSize)
+        {
+            return pipAmount;
+        }
+
+        // With dataAmountMax 4500, dataAmountPerPip 1000 and SubPipPerPip 1: 4.5 rounds up to
+        // 5 pips, groups are 2 wide, which leaves a remainder of 1, so the count rises to 6 and
+        // the top value becomes 6000.
+        int remainder = pipAmount % groupSize;
+        if (remainder != 0)
+        {
+            pipAmount += groupSize - remainder;
+        }
+
+        return pipAmount;
+    }
 }
